The service tests leave gaps where a broken service would still pass. The log filter's start date is only tried where the log is expected back, so a date that never reaches the API goes unnoticed, and no filter value is tried alone. A global property value is only ever written before the user's, never after it. For workflows, a table that has none is not covered, though an empty answer must stay distinct from a failure. Please cover these cases and keep every existing check, with the log tests sharing one description of the API's filter.

The three services here are tested against handlers that answer as the API does, and the existing checks are sound as far as they go. What they lack is the opposite case. Several of them assert that something comes back, in a setup where it would also come back if the service skipped part of its work. I want cases in which skipping that part changes the result.

The clearest example is the start date. The last assertion of the log test asks for level 4, message "Druck" and a start one hour ago, and expects one log. The exact query "?LogLevel=4&Message=Druck" is pinned just above, but only for the request without a date. If GetLogsAsync dropped StartDate altogether, the handler would see no start, skip that condition and return the same single log. The assertion passes whether the date is sent or not.

A start date in the future closes this. With two logs written now and a filter holding only a start one day ahead, the handler compares each Timestamp with tomorrow and returns an empty list. If the service lost the date, both logs would come back and Assert.Empty would fail. Next to it I ask with a start one day back and expect something, so that an answer that is always empty cannot pass either.

I choose a whole day over an hour on purpose. The handler compares DateTime values with >=, and that comparison ignores whether a value is local or UTC. If a Timestamp were UTC on a machine well west of Greenwich, it could look several hours ahead of local time, and a margin of one hour would then give the wrong answer. No zone offset reaches a full day, so the new cases hold in any time zone.

The other filter values also deserve to be tried alone. In the present test, level and message always travel together, and the word "Druck" by itself already keeps "Palette verbucht" out, so the level has no visible effect on the result. For the new test I write "Druck gestartet" as information and "Druck fehlgeschlagen" as an error. Both contain "Druck", so with level 4 and no message only the level can separate them, and the single log returned must be the failed one. This relies on information ranking below 4, which is probably so given that 4 is what the existing test uses to find an error.

The message alone is the mirror image. Asking for "gestartet" without a level must return the information log, which shows that an unset level holds nothing back. In the handler a missing LogLevel reads as 0 and a missing Message as an empty string, so it does not matter whether the service leaves an unset value out or sends it in its neutral form. I deliberately pin no query text here. The existing test already does that for the combined filter, and here the result is what counts.

The error in the new test carries an exception with no inner one. The present test counts three logs because an inner exception becomes a log of its own, and a further error-level entry would blur the level-only case. With just the outer exception, the error should give one log and Assert.Single stays meaningful.

A second log test needs the same handler, and its filter expression is the part that should not exist twice, because two copies of what the API does will drift apart. So I move the handler as it stands into a private helper, LogApi, which takes the list it fills. The existing test keeps its own list and still counts three entries in it. Piling the new calls onto the existing test would avoid the helper, but that test already covers the exception text, the source and the query, and its exact count depends on what it writes. The property and workflow handlers each serve one test, so they stay inline.

For properties, the present order is global Scale 1.0 first, then the user's Scale 1.1. Suppose SetDecimalAsync also posted the value for user 1. The store would briefly hold 1.0 under /Scale/1, the user write would replace it with 1.1, and both reads would still give the expected values. The order hides the fault. Writing Margin the other way round, the user's 2.5 and then the global 3.5, exposes it: the user read would give 3.5 where 2.5 is expected.

I use a new name instead of writing Scale a second time after it has been read. That keeps the case about separate storage and says nothing about whether the service holds on to values it has read, which is another question. Once everything is written the store must hold exactly four entries, one for each name and owner, so a stray post under some other key shows up as well.

For workflows, the comment already says that a failure becomes null instead of an empty list, yet no table ever answers with an empty list. A service that turned every empty answer into null would pass today. I let table 3 answer with an empty array and expect an empty result, while table 1 still gets its 500 and gives null. Assert.Empty does not accept null, so the two outcomes stay distinct. The comment there says that any table other than 2 gets a 500, which stops being true, so I reword it.

The comment at the top of the file describes each test with its own local state, and it should now mention that the log tests share a handler while each keeps its own list. No service and no expected value of the existing checks changes. The work only adds situations in which a wrong result can no longer look right.

@@ -1,6 +1,7 @@
 /*
  * Tests MsPropertyService's user values, MsLoggingService and MsWorkflowService, each against a
- * fake handler that keeps its state in a local collection. Each test signs in through
+ * fake handler that keeps its state in a local collection. The log tests share one handler, LogApi,
+ * but each gives it a list of its own. Each test signs in through
  * CoreServices.SignedInAsync. The signed-in user has id 1, which shows up both in the user
  * property's path and in the log source.
  */
@@ -19,6 +20,22 @@
 /// <summary>The library's services against a test handler that answers as the API does.</summary>
 public class ServiceJobTests
 {
+    /// <summary>The log API: adds what is posted to the list and answers a GET with the logs that pass its filter.</summary>
+    private static TestHandler LogApi(List<MsLogDto> logs) => new TestHandler(request =>
+    {
+        if (CoreServices.SignIn(request) is { } signIn) return signIn;
+        if (request.Method == HttpMethod.Post)
+        {
+            logs.Add(request.Content!.ReadFromJsonAsync<MsLogDto>().Result!);
+            return TestHandler.Status(HttpStatusCode.OK);
+        }
+        var query = System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query);
+        // The filter works like the API's: the level is at least LogLevel, the message
+        // contains Message, and when StartDate is given the time is not earlier than it.
+        return TestHandler.Json(logs.Where(l => l.LogLevel >= int.Parse(query["LogLevel"] ?? "0") && (l.Message ?? "").Contains(query["Message"] ?? "")
+            && (query["StartDate"] is not { } start || l.Timestamp >= DateTime.Parse(start, System.Globalization.CultureInfo.InvariantCulture))).ToList());
+    });
+
     [Fact]
     public async Task A_user_value_is_kept_apart_from_the_global_one()
     {
@@ -43,31 +60,25 @@
 
         Assert.True(await properties.SetDecimalAsync("Scale", 1.0m));
         Assert.True(await properties.SetUserDecimalAsync("Scale", 1.1m));
+        // Margin goes in the other way round, so a global write that also reached the user's value
+        // would show, instead of being covered by the user's own write.
+        Assert.True(await properties.SetUserDecimalAsync("Margin", 2.5m));
+        Assert.True(await properties.SetDecimalAsync("Margin", 3.5m));
 
         // The user value carries the signed-in user's id, 1, in its DTO.
         Assert.Equal(1, store["/api.ms/msproperties/Scale/1"].IdUser);
         Assert.Equal(1.1m, await properties.GetUserDecimalAsync("Scale"));
         Assert.Equal(1.0m, await properties.GetDecimalAsync("Scale"));
+        Assert.Equal(2.5m, await properties.GetUserDecimalAsync("Margin"));
+        Assert.Equal(3.5m, await properties.GetDecimalAsync("Margin"));
+        Assert.Equal(4, store.Count); // two names, each with a global and a user value
     }
 
     [Fact]
     public async Task A_log_written_is_read_back_through_the_filter()
     {
         var logs = new List<MsLogDto>();
-        var handler = new TestHandler(request =>
-        {
-            if (CoreServices.SignIn(request) is { } signIn) return signIn;
-            if (request.Method == HttpMethod.Post)
-            {
-                logs.Add(request.Content!.ReadFromJsonAsync<MsLogDto>().Result!);
-                return TestHandler.Status(HttpStatusCode.OK);
-            }
-            var query = System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query);
-            // The filter works like the API's: the level is at least LogLevel, the message
-            // contains Message, and when StartDate is given the time is not earlier than it.
-            return TestHandler.Json(logs.Where(l => l.LogLevel >= int.Parse(query["LogLevel"] ?? "0") && (l.Message ?? "").Contains(query["Message"] ?? "")
-                && (query["StartDate"] is not { } start || l.Timestamp >= DateTime.Parse(start, System.Globalization.CultureInfo.InvariantCulture))).ToList());
-        });
+        var handler = LogApi(logs);
         using var provider = await CoreServices.SignedInAsync(handler);
         var logging = provider.GetRequiredService<MsLoggingService<ServiceJobTests>>();
 
@@ -89,19 +100,42 @@
     }
 
     [Fact]
+    public async Task Each_filter_value_works_on_its_own()
+    {
+        using var provider = await CoreServices.SignedInAsync(LogApi(new List<MsLogDto>()));
+        var logging = provider.GetRequiredService<MsLoggingService<ServiceJobTests>>();
+
+        // Both messages contain "Druck", so only the level tells the two logs apart below.
+        await logging.InfoAsync("Druck gestartet");
+        await logging.ErrorAsync("Druck fehlgeschlagen", new InvalidOperationException("outer"));
+
+        var byLevel = Assert.Single(await logging.GetLogsAsync(new MsLogFilterDto { LogLevel = 4 }));
+        Assert.Contains("fehlgeschlagen", byLevel.Message);
+        // Without a level the information log is not held back.
+        var byMessage = Assert.Single(await logging.GetLogsAsync(new MsLogFilterDto { Message = "gestartet" }));
+        Assert.Contains("gestartet", byMessage.Message);
+
+        // A whole day either way is more than any time zone's offset.
+        Assert.NotEmpty(await logging.GetLogsAsync(new MsLogFilterDto { StartDate = DateTime.Now.AddDays(-1) }));
+        Assert.Empty(await logging.GetLogsAsync(new MsLogFilterDto { StartDate = DateTime.Now.AddDays(1) }));
+    }
+
+    [Fact]
     public async Task The_workflows_of_a_table_are_listed_and_a_failure_gives_null()
     {
         var handler = new TestHandler(request => CoreServices.SignIn(request) ?? (request.RequestUri!.Query switch
         {
             "?table=2" => TestHandler.Json(new[] { new WorkflowDefinitionDto { IdWorkflowDefinition = 3, Caption = "Gerät zur Wartung" } }),
+            "?table=3" => TestHandler.Json(Array.Empty<WorkflowDefinitionDto>()),
             _ => TestHandler.Status(HttpStatusCode.InternalServerError)
         }));
         using var provider = await CoreServices.SignedInAsync(handler);
         var workflows = provider.GetRequiredService<MsWorkflowService>();
 
-        // Table 2 gets its list, and any other table gets a 500, which the service turns into null
-        // instead of an empty list.
+        // Table 2 gets its list, and table 3, which has no workflows, an empty one. Any other table
+        // gets a 500, which the service turns into null, so a failure is not taken for "none".
         Assert.Equal("Gerät zur Wartung", Assert.Single(await workflows.GetManualWorkflowDefinitionsForTableAsync(2)).Caption);
+        Assert.Empty(await workflows.GetManualWorkflowDefinitionsForTableAsync(3));
         Assert.Null(await workflows.GetManualWorkflowDefinitionsForTableAsync(1));
     }
 }
